A subset row shows no icon at all when the XAML resources leave out the one image that matches its state, even if a perfectly usable plainer image is there. The existing default case does not rescue it. A row should instead show the nearest icon that is defined. A subset that is both default and excluded should prefer the excluded icon, then the default one, and every state should end at the normal icon. Rows whose exact icon is defined must look as they do today, and a row with nothing suitable still gets no icon.

The converter boils a row's state down to exactly one SubSetIconType, takes that member's name with Enum.GetName, and returns Items[enumName]. Items is a ResourceDictionary, and its indexer gives null for a key it does not hold. So if the XAML leaves out one image, every row in that state gets null, and the user sees an empty spot where other rows have an icon.

There is a line that looks like a safety net, the default case returning Items[0], but it does not work as one. It is reached only when Enum.GetName yields null, and GetSubSetState only ever returns named members, so that does not happen. Even if it were reached, the 0 is a key and not a position: the dictionary would look for an entry keyed by the integer 0, while icons here are keyed by member name. A missing image therefore never leads to another image.

The root cause is that GetSubSetState throws information away too early. Once it has settled on DefaultAndTuningExcluded, the lookup only has a single name and no idea which other icons would also describe the row truthfully. The place that knows the flags is the place that should say what comes next, so I want it to produce an ordered set of choices, closest first, and let Convert take the first one that Items actually contains.

I considered leaving GetSubSetState alone and adding a second mapping from each state to its next-best state. That would work, but the meaning of the flags would then live in two places that have to agree. Repairing the default case by asking for the Normal key is smaller still, yet it would show an excluded default subset as a plain one even when an excluded icon is available, which hides the more useful half of the state.

With candidates the rules also become shorter. Two facts decide everything: whether the default mark applies, which needs supportsDefaultSubSet and isDefault, and whether the excluded mark applies, which needs supportsDefaultSubSet, isTrainingSet and isExcludedFromTraining. If both apply, the combined icon comes first. If the excluded mark applies, TuningExcluded follows, then TuningAndDefaultSampleSet if the default mark applies, and Normal always closes the list. The trailing return of none, which no combination of the flags can reach, has no role in this form.

The first candidate has to equal what GetSubSetState returns now, or existing rows would change. Without default-subset support both marks are off and Normal is first, as now. Outside a training set the excluded mark is off, so a default subset starts with TuningAndDefaultSampleSet and any other with Normal. In a training set the four combinations give the combined icon, TuningExcluded, TuningAndDefaultSampleSet and Normal, exactly the present outcomes. A dictionary holding all four of those keys sees no difference.

Take a default subset, excluded, in a training set that supports defaults, with Items holding only Normal and TuningExcluded. Today the state is DefaultAndTuningExcluded, Items["DefaultAndTuningExcluded"] is null, and the row is blank. With candidates, the combined key is absent, TuningExcluded is present, and its resource is returned. Now take a default subset in a set that is not a training set, with the excluded flag true and only Normal defined. Today the state is TuningAndDefaultSampleSet and the result is null; afterwards the list is TuningAndDefaultSampleSet then Normal, and the Normal resource comes back.

Putting excluded ahead of default when the combined image is missing is a judgement call. My reasoning is that exclusion changes whether the subset takes part in training, so losing that mark misleads more than losing the default mark. The order belongs in the comment on the method, since someone writing the XAML has to know which image stands in for which, and the class comment should say that keys may be left out.

For the presence test I prefer Items.Contains over comparing the looked-up value with null. Contains covers merged dictionaries as the indexer does, so images pulled in that way are found. It also respects a key deliberately set to null: today such an entry yields null for its state, and it should keep doing so instead of being replaced by a plainer image. When no candidate is present, Convert returns null, which is also what the indexer gives for a missing key now, so a binding sees the same value as before in that case.

The inputs to the decision stay as they are. The cast of values[2] still happens before the choice and regardless of the other flags, so a value that is not a bool fails just as it does today, and a first value that is not a subset view model still ends up at Normal alone. The method can be an iterator because Convert consumes it immediately and stops at the first hit; it needs System.Collections.Generic for its return type. The top-of-file comment and the remark about GetSubSetState returning Normal both describe the old single-state reduction and have to follow.

A test should fill Items with distinct objects under the four names and pin every flag combination to its current icon, including sets that do not support a default subset. Then it should take keys away: the combined key alone, then the combined and TuningExcluded keys together, then everything but Normal, expecting TuningExcluded, TuningAndDefaultSampleSet and Normal in turn for the default and excluded row. Two more cases are worth having, an empty dictionary giving null and a key explicitly set to null being returned as null even though Normal is defined.

@@ -1,11 +1,12 @@
 /*
  * Picks an icon resource for a document subset row from a multi-binding. values[0] is the
  * DocumentSubSetViewModel, values[1] is the parent set's default subset name, and values[2] is the
- * excluded-from-training flag. Convert derives four booleans from these, and GetSubSetState
- * reduces them to a SubSetIconType. The enum member's name is then used as the key into the Items
- * dictionary filled from XAML.
+ * excluded-from-training flag. Convert derives four booleans from these, and GetIconCandidates
+ * turns them into SubSetIconType members, closest match first. The first member whose name is a key
+ * in the Items dictionary filled from XAML gives the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ContentProperty lets the XAML content of the converter element fill Items directly. Each
-    /// child resource is then looked up by a SubSetIconType member name.
+    /// child resource is then looked up by a SubSetIconType member name. A member may be left out of
+    /// the XAML; rows in that state then show the nearest plainer icon, down to Normal.
     /// </summary>
     [ContentProperty("Items")]
     public class EnumToObjectConverter : IMultiValueConverter
@@ -28,48 +30,34 @@
         /// Sets without default-subset support always show Normal. In a non-training set only the
         /// default flag matters. In a training set the default and excluded flags combine: default
         /// and excluded gives DefaultAndTuningExcluded, and excluded alone gives TuningExcluded.
+        /// That icon comes first; the ones after it are stand-ins for when it is not defined. The
+        /// excluded icon goes before the default one, because losing the exclusion mark would
+        /// mislead more. Normal is always last.
         /// </summary>
-        private DocumentSubSetViewModel.SubSetIconType GetSubSetState(bool isDefault, bool isExcludedFromTraining, bool isTrainingSet, bool supportsDefaultSubSet)
+        private IEnumerable<DocumentSubSetViewModel.SubSetIconType> GetIconCandidates(bool isDefault, bool isExcludedFromTraining, bool isTrainingSet, bool supportsDefaultSubSet)
         {
-            if(!supportsDefaultSubSet)
+            bool showDefault = supportsDefaultSubSet && isDefault;
+            bool showExcluded = supportsDefaultSubSet && isTrainingSet && isExcludedFromTraining;
+            if(showDefault && showExcluded)
             {
-                return DocumentSubSetViewModel.SubSetIconType.Normal;
+                yield return DocumentSubSetViewModel.SubSetIconType.DefaultAndTuningExcluded;
             }
-            if(!isTrainingSet)
+            if(showExcluded)
             {
-                if(isDefault)
-                {
-                    return DocumentSubSetViewModel.SubSetIconType.TuningAndDefaultSampleSet;
-                }
-                else
-                {
-                    return DocumentSubSetViewModel.SubSetIconType.Normal;
-                }
+                yield return DocumentSubSetViewModel.SubSetIconType.TuningExcluded;
             }
-            if(isDefault && isExcludedFromTraining)
+            if(showDefault)
             {
-                return DocumentSubSetViewModel.SubSetIconType.DefaultAndTuningExcluded;
+                yield return DocumentSubSetViewModel.SubSetIconType.TuningAndDefaultSampleSet;
             }
-            if(!isDefault && isExcludedFromTraining)
-            {
-                return DocumentSubSetViewModel.SubSetIconType.TuningExcluded;
-            }
-            if(isDefault && !isExcludedFromTraining)
-            {
-                return DocumentSubSetViewModel.SubSetIconType.TuningAndDefaultSampleSet;
-            }
-            if (!isDefault && !isExcludedFromTraining)
-            {
-                return DocumentSubSetViewModel.SubSetIconType.Normal;
-            }
-                    return DocumentSubSetViewModel.SubSetIconType.none;
+            yield return DocumentSubSetViewModel.SubSetIconType.Normal;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isTrainingSet = false;
             // When values[0] is not a subset view model, all three derived flags stay false, so
-            // GetSubSetState returns Normal.
+            // GetIconCandidates gives only Normal.
             DocumentSubSetViewModel dss = values[0] as DocumentSubSetViewModel;
             if(dss != null)
             {
@@ -91,16 +79,18 @@
 
             var isExcludedFromTraining = (bool)values[2];
 
-            DocumentSubSetViewModel.SubSetIconType enumValue = GetSubSetState(isDefault, isExcludedFromTraining, isTrainingSet, supportsDefaultSubSet);
-            // Enum.GetName returns null for a value with no named member, which sends control to
-            // the fallback lookup below.
-            string enumName = Enum.GetName(enumValue.GetType(), enumValue);
-            if (enumName != null)
+            foreach (DocumentSubSetViewModel.SubSetIconType candidate in GetIconCandidates(isDefault, isExcludedFromTraining, isTrainingSet, supportsDefaultSubSet))
             {
-                return Items[enumName];
+                // Contains also searches merged dictionaries, and unlike a null check it respects
+                // a key that the XAML sets to null on purpose.
+                string enumName = Enum.GetName(candidate.GetType(), candidate);
+                if (Items.Contains(enumName))
+                {
+                    return Items[enumName];
+                }
             }
-            // default case
-            return Items[0];
+            // Not even the Normal icon is defined.
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
